When the player messages a member, the conversation still greets them as "secretMessage" even after their name is set. The conversation text is fixed when the class first loads, before anything can assign userName, so a later change never reaches the Message scene. This affects both a first message and a repeated one. Conversations should greet the player by whatever userName holds at the moment they open the conversation. Players who never set a name should see exactly today's text. Handing a conversation to the Message scene must not change the shared scripted lines.

Every scripted conversation on this screen is a static list of string lists. Twenty-two of those lines build the player's name into the text by joining userName at field-initialisation time, for example "OMG " + userName + "!!" in vListTwo, or the bare userName entry in jiminListTwelve. The comment on userName admits the consequence: the initializers run in textual order, so the value is in place when the lists read it, and changing userName afterwards does not touch text that already exists.

The comment understates how bad that is. userName is a public static field, so the only way to change it is from outside, probably from a name-entry or settings screen. Any outside access to ContactsManager.userName first triggers the type's static initialisation. By the time an assignment such as ContactsManager.userName = "Player1" runs, every conversation list has already been built with "secretMessage". No order of calls lets a chosen name reach the conversations. The field looks configurable but has no effect on the one place that uses it.

PressMessage and PressYes then hand the chosen conversation over by reference, through currentConvo = memberConvo[currentMember]. The Message scene reads currentConvo through ChatManager, so it receives the shared static lists with the stale name baked in.

The code already suggests one fix, which is to rebuild the conversation strings every time they are needed. That means turning the static list initializers into a method that concatenates userName at call time. It would mean rewriting every conversation, several hundred lines of content, only to change when twenty-two strings are joined. It would also scatter the join logic through the data. I prefer a smaller fix. The lists keep their shape and content, and each place that inserts the name uses a fixed token instead of userName. When a conversation is handed to the Message scene, a single helper copies it and replaces the token with the current userName. The data stays data, and the substitution lives in one place.

The token is a private const string, "{userName}". As a const it is a compile-time constant, so "OMG " + userToken + "!!" is still a constant expression. Initialisation order no longer matters for these lines, and the old reliance on textual order goes away with it. I substitute with string.Replace, not string.Format. Format would treat every brace in every line as a format item, and the scripted text is free-form chat that could gain braces later. Replace is literal and only touches the token. The token is also unlikely to appear by accident in chat text.

The helper, BuildConvo, takes a member key. It looks the conversation up in memberConvo and returns a new outer list of new inner lists, with every line passed through Replace(userToken, userName). Because it indexes memberConvo the same way, a missing key still throws KeyNotFoundException from the same handlers, so the memberConvo comment about PressMessage and PressYes throwing on lookup stays accurate. It is an instance method because memberConvo is an instance field.

Returning a copy changes what currentConvo is: a fresh list instead of a reference to the static lists. That is the right direction. If the Message scene mutates what it receives, which it probably does not but I have not checked, it can no longer corrupt the shared script for the rest of the session. ChatManager reads the lists through convo = ContactsManager.currentConvo, and indexing such as currentConvo[0][0] behaves the same on a copy. The currentConvo comment says it holds a reference and not a copy, which becomes false, so I rewrite it. The userName comment about textual order also becomes false and gets replaced with a description of the token scheme. The PressYes comment explains why currentConvo is set again. It needs a second reason: the name may have changed since the earlier message.

Both hand-off points have to use the helper, not just one. PressMessage covers the first message to a member. PressYes replays an already-used conversation. If only PressMessage changed, a replay would hand over token-filled raw lists, and the player would read "{userName}" literally. The call branch of PressYes and PressCall never touch currentConvo, so they stay as they are.

Here is an example. Suppose something sets userName to "Player1" and the player then messages Taehyung. Today, currentConvo[1][0] is "OMG secretMessage!!" and currentConvo[7][8] is "secretMessage?". With the change they are "OMG Player1!!" and "Player1?". If userName stays at its default, the helper replaces the token with "secretMessage", which reproduces today's strings character for character. Players who never set a name see no difference, and currentConvo[0][0] for Yoongi is still "yoongi ~", since that line never contained the name.

A second example covers edge values. If userName is set to null, today's concatenation would have produced "OMG " + null + "!!", which is "OMG !!". String.Replace with a null new value removes the occurrences, so the new code also yields "OMG !!". That avoids a NullReferenceException and matches the old behaviour. A name that itself contains "{userName}" is inserted once and not expanded again, because Replace makes a single pass over the original string. An empty name gives "OMG !!" as well, the same as concatenation.

One line needs care. jiminListTwelve uses userName as an entire list element, not inside a concatenation. It becomes userToken on its own and turns into the bare name after substitution, as before. Some lines add extra spaces around the name, such as "hey " + userName + " " in jiminListTwo and " hey " + userName in namjoonListTwo. Those spaces look deliberate, since they make the two reply options differ, so I keep every surrounding literal exactly as it is and only swap the identifier.

The edit flow is unaffected. OnEditEnter, the photo handlers, SetNames and SetPhotos deal with member display names and sprites, not the player's name. The memberConvo dictionary keeps the same keys and values, and only its consumers change.

A test should pin down several things. After setting ContactsManager.userName and pressing message on Taehyung, currentConvo[1][0] should read "OMG " plus that name plus "!!". A second set of the name followed by PressYes should show the new name, which proves the replay path rebuilds and does not reuse the earlier copy. The first list after a message should still contain no token. With the default name, the strings should equal today's, including Yoongi's "yoongi ~" that the existing call test already checks. The two copies from two messages should also be separate list instances, so that changing one leaves the static script intact.

@@ -65,7 +65,8 @@
 	public HomeManager homeManager;
 	/// <summary>
 	/// Set to the chosen member's conversation just before the Message scene loads; it holds a
-	/// reference to the static lists below, not a copy.
+	/// fresh copy built by BuildConvo with the player's name filled in, so the static lists below
+	/// are never handed out or changed.
 	/// </summary>
 	public static List<List<string>> currentConvo = new List<List<string>>();
 	/// <summary>
@@ -73,11 +74,16 @@
 	/// </summary>
 	public static string currentMember;
 	/// <summary>
-	/// Static initializers run in textual order, so this value is already set when the lists below
-	/// join it into their strings; changing userName later does not change text that is already
-	/// built.
+	/// The player's name as it appears in conversations. The lists below hold userToken where the
+	/// name belongs, and BuildConvo puts in the current value each time a conversation is handed to
+	/// the Message scene, so a name set at any point before that is the one the player reads.
 	/// </summary>
 	static public string userName = "secretMessage";
+	/// <summary>
+	/// Marks where userName goes in the conversation lines; it is a constant, so the lists below do
+	/// not depend on initialization order, and it is replaced only in the copies BuildConvo makes.
+	/// </summary>
+	const string userToken = "{userName}";
 
 	/// <summary>
 	/// Each conversation is an ordered list of string lists, and in every one the first list and
@@ -89,7 +95,7 @@
 	};
 	static List<string> vListTwo = new List<string>()
 	{
-		"OMG " + userName + "!!", "OMG " + userName + "!!!"
+		"OMG " + userToken + "!!", "OMG " + userToken + "!!!"
 	};
 	static List<string> vListThree = new List<string>()
 	{
@@ -117,7 +123,7 @@
 	static List<string> vListEight = new List<string>()
 	{
 		"yay ok lets get bibimbap", "T^T why", "im so hungry", "wheather is so nice rn too", "we could also go down to han river",
-		"we should go too", "bike riding", "sound nice ", userName + "?"
+		"we should go too", "bike riding", "sound nice ", userToken + "?"
 	};
 	static List<string> vListNine = new List<string>()
 	{
@@ -161,7 +167,7 @@
 	};
 	static List<string> jiminListTwo =  new List<string>()
 	{
-		"hey " + userName, "hey " + userName + " ", "we just finished rehearsal for music festival this weekend", "youre still coming right?",
+		"hey " + userToken, "hey " + userToken + " ", "we just finished rehearsal for music festival this weekend", "youre still coming right?",
 		"exo is performing too"
 	};
 	static List<string> jiminListThree =  new List<string>()
@@ -170,7 +176,7 @@
 	};
 	static List<string> jiminListFour =  new List<string>()
 	{
-		"yahhh " + userName + " you're making me jealous...", "thats what i like to hear", "Bangtan will be happy if u go",
+		"yahhh " + userToken + " you're making me jealous...", "thats what i like to hear", "Bangtan will be happy if u go",
 		"Jungkook and V keep saying that they miss u", "They want u to come over and play overwatch with them lol",
 		"you should come over after the show", "Or you could just come over now~~~"
 	};
@@ -197,7 +203,7 @@
 	};
 	static List<string> jiminListTen =   new List<string>()
 	{
-		"dont let the rest of bangtan hear that, theyll get jealous", "that's right " + userName + "!",
+		"dont let the rest of bangtan hear that, theyll get jealous", "that's right " + userToken + "!",
 		"Does this mean you can also hang after ?"
 	};
 	static List<string> jiminListEleven =   new List<string>()
@@ -206,7 +212,7 @@
 	};
 	static List<string> jiminListTwelve =   new List<string>()
 	{
-		"boyfriend?", "boyfriend? ", userName, "Why would u have a boyfriend when u got me baby?", "C’mon come hang with us~~~",
+		"boyfriend?", "boyfriend? ", userToken, "Why would u have a boyfriend when u got me baby?", "C’mon come hang with us~~~",
 		"You have to give me an answer now cuz V is asking me to go play OW with him ;;;"
 	};
 	static List<string> jiminListThirteen =   new List<string>()
@@ -223,7 +229,7 @@
 	};
 	static List<string> jiminListSixteen =   new List<string>()
 	{
-		"bye " + userName, "bye~"
+		"bye " + userToken, "bye~"
 	};
 	/// <summary>
 	/// Jimin's conversation: sixteen lists, the longest of the seven.
@@ -239,7 +245,7 @@
 	};
 	static List<string> jungkookListTwo = new List<string>()
 	{
-		"heyo " + userName + "~", "heyo " + userName + " ~", "no whats up?"
+		"heyo " + userToken + "~", "heyo " + userToken + " ~", "no whats up?"
 	};
 	static List<string> jungkookListThree = new List<string>()
 	{
@@ -256,7 +262,7 @@
 	};
 	static List<string> jungkookListSix = new List<string>()
 	{
-		"well im on break", "but im on break", "so are u still busy with school", "or can u hang for a little?", "who cares about school " + userName + "~~",
+		"well im on break", "but im on break", "so are u still busy with school", "or can u hang for a little?", "who cares about school " + userToken + "~~",
 		"hang with usss"
 	};
 	static List<string> jungkookListSeven = new List<string>()
@@ -265,7 +271,7 @@
 	};
 	static List<string> jungkookListEight = new List<string>()
 	{
-		"Me??? But im so good for u", "what lol its true", "ok " + userName + " have it your way :(",
+		"Me??? But im so good for u", "what lol its true", "ok " + userToken + " have it your way :(",
 		"btw youre making it to the music festival this weekend right?", "your favorite group ever is performing~~~"
 	};
 	static List<string> jungkookListNine = new List<string>()
@@ -275,7 +281,7 @@
 	static List<string> jungkookListTen = new List<string>()
 	{
 		";;;;; really", "u got it babe be there just for u ~", "no studying this weekend!! We’ll be waiting after the show",
-		"see you there " + userName
+		"see you there " + userToken
 	};
 	static List<string> jungkookListEleven = new List<string>()
 	{
@@ -301,7 +307,7 @@
 	};
 	static List<string> namjoonListTwo = new List<string>()
 	{
-		"hey " + userName, " hey " + userName, "have you been studying well?"
+		"hey " + userToken, " hey " + userToken, "have you been studying well?"
 	};
 	static List<string> namjoonListThree = new List<string>()
 	{
@@ -358,7 +364,7 @@
 	};
 	static List<string> jinListTwo = new List<string>()
 	{
-		"jin here", "heyo", "what’s up?", "couldn’t resist your handsome friend for this long?", "its okay " + userName + " i get it",
+		"jin here", "heyo", "what’s up?", "couldn’t resist your handsome friend for this long?", "its okay " + userToken + " i get it",
 		"it can be difficult✧･ﾟ"
 	};
 	static List<string> jinListThree = new List<string>()
@@ -425,7 +431,7 @@
 	};
 	static List<string> yoongiListTwo = new List<string>()
 	{
-		"whats up " + userName, "lol whats up " + userName, "oh", "i forgot to ask you", "do u think you could help me with something?"
+		"whats up " + userToken, "lol whats up " + userToken, "oh", "i forgot to ask you", "do u think you could help me with something?"
 	};
 	static List<string> yoongiListThree = new List<string>()
 	{
@@ -467,7 +473,7 @@
 	};
 	static List<string> yoongiListTwelve = new List<string>()
 	{
-		"thank you " + userName, "yeah", "k talk to you later"
+		"thank you " + userToken, "yeah", "k talk to you later"
 	};
 	static List<string> yoongiListThirteen = new List<string>()
 	{
@@ -504,7 +510,7 @@
 	};
 	static List<string> hoseokListSix = new List<string>()
 	{
-		"never too busy for " + userName, "awww you sure?", "I think it’d be fun",
+		"never too busy for " + userToken, "awww you sure?", "I think it’d be fun",
 		"i actually really wanna see you dance to DNA haha", "next time im in practice room u could stop by"
 	};
 	static List<string> hoseokListSeven = new List<string>()
@@ -521,7 +527,7 @@
 	};
 	static List<string> hoseokListTen = new List<string>()
 	{
-		"bye " + userName + "~", "byee~"
+		"bye " + userToken + "~", "byee~"
 	};
 	/// <summary>
 	/// Hoseok's conversation: ten lists, the shortest of the seven.
@@ -758,8 +764,8 @@
 			serializeData.membersMessaged.Add(currentMember);
 			serializeData.Save();
 			// currentConvo must be set before LoadLevel, because it is the only way this
-			// conversation reaches the next scene.
-			currentConvo = memberConvo[currentMember];
+			// conversation reaches the next scene; BuildConvo fills in the current userName.
+			currentConvo = BuildConvo(currentMember);
 			Application.LoadLevel("Message");
 		}
 		else
@@ -782,14 +788,34 @@
 		}
 		else
 		{
-			// currentConvo is set again here because it may hold another member's conversation
-			// from an earlier message.
-			currentConvo = memberConvo[currentMember];
+			// currentConvo is built again here because it may hold another member's conversation
+			// from an earlier message, or a userName that has changed since then.
+			currentConvo = BuildConvo(currentMember);
 			Application.LoadLevel("Message");
 		}
 	}
 
 	/// <summary>
+	/// Returns a new copy of the member's conversation in which every userToken is replaced by the
+	/// current userName; the static lists in memberConvo are left untouched. A key missing from
+	/// memberConvo throws KeyNotFoundException, and a null userName leaves the name out.
+	/// </summary>
+	List<List<string>> BuildConvo(string member)
+	{
+		List<List<string>> convo = new List<List<string>>();
+		foreach (List<string> lines in memberConvo[member])
+		{
+			List<string> filled = new List<string>();
+			foreach (string line in lines)
+			{
+				filled.Add(line.Replace(userToken, userName));
+			}
+			convo.Add(filled);
+		}
+		return convo;
+	}
+
+	/// <summary>
 	/// Only hides the "already used" pop-up; the profile pop-up and currentMember stay as they
 	/// were.
 	/// </summary>
